Every collision, however light, spawns a spark and a collision sound for each contact point. Grazing a wall or resting against a kerb fills the scene with effects. A heavy hit with many contacts stacks many overlapping sounds. I want two inspector options: a minimum impact speed below which no effects appear, and a cap on effects per collision. Their defaults must keep today's behaviour.

Right now OnCollisionEnter checks only two things: that the other transform is not the car's own and that there is at least one contact. It then loops over every entry in other.contacts. For each one it instantiates the spark prefab and the collisionSound prefab at the contact point, and parents the sound object to the car. How hard the hit was never counts. A low-speed scrape with four contacts gives four sparks and four sound objects, just as a high-speed crash with four contacts does. Since the sounds are children of the car, a many-contact collision leaves several copies of the same sound playing together as the car drives off.

The impact strength is already available on the Collision argument as relativeVelocity, so I use its magnitude as the measure. I add a public minImpactSpeed field. When the magnitude is below it, the method returns before spawning anything. I also add a public maxEffectsPerCollision field that caps how many contacts get a spark and a sound. I considered spawning just one effect at the average contact point. That would change where sparks appear and would drop the per-contact behaviour people may like, so a cap that keeps the first contacts in order is gentler. Both fields sit next to spark and collisionSound, with doc comments in the file's usual style, so they appear together in the inspector.

Defaults matter because existing scenes must behave as before. minImpactSpeed defaults to 0, and a magnitude is never below 0, so the early return never fires. maxEffectsPerCollision defaults to 0, and 0 or less means no cap, so the loop still runs over every contact. The existing guards stay as they are: a self-collision or a collision with no contacts still spawns nothing. The cap only takes effect when it is positive and smaller than the contact count, so a cap larger than the contact count does nothing. The comment above the method says effects spawn per contact, so I reword it to mention the cap and the speed threshold.

Two examples. First, take a collision with relativeVelocity magnitude 0.5, four contacts and minImpactSpeed set to 2. Today this spawns four sparks and four sound objects. Afterwards it spawns none. Second, take a magnitude of 5 with four contacts and maxEffectsPerCollision set to 1. Today that is four sparks and four sounds. Afterwards it is one spark and one sound at contacts[0], and the sound is still parented to the car.

A test should check three things. With both fields at their defaults, the number of spawned sparks and the number of spawned sound objects each equal the contact count. An impact slower than minImpactSpeed spawns nothing. A positive cap limits the spawned sparks and sounds to that number while keeping the first contact's position.

@@ -122,6 +122,16 @@
 	
 	public GameObject spark;
 	public GameObject collisionSound;
+	
+	/// <summary>
+	/// The minimum impact speed for sparks and collision sounds.
+	/// </summary>
+	public float minImpactSpeed = 0;
+	
+	/// <summary>
+	/// The max number of contacts that spawn effects per collision; 0 or less means every contact.
+	/// </summary>
+	public int maxEffectsPerCollision = 0;
 
 	public void Start () {
 		// SetValues must run here so HandBrake has the saved grip values to restore.
@@ -390,10 +400,17 @@
 	}
 	
 public void OnCollisionEnter (Collision other) {
-		// Spawns one spark and one sound object per contact, and parents the sound to the car so
-		// it follows.
+		// Spawns one spark and one sound object per contact, up to maxEffectsPerCollision, and
+		// parents the sound to the car so it follows. Impacts slower than minImpactSpeed spawn nothing.
 		if (other.transform != transform && other.contacts.Length != 0 ) {
-			for (int i = 0; i < other.contacts.Length; i++) {
+			if (other.relativeVelocity.magnitude < minImpactSpeed)
+				return;
+			
+			int effectCount = other.contacts.Length;
+			if (maxEffectsPerCollision > 0 && effectCount > maxEffectsPerCollision)
+				effectCount = maxEffectsPerCollision;
+			
+			for (int i = 0; i < effectCount; i++) {
 				ContactPoint curContact = other.contacts[i];
 				
 				Instantiate (spark, curContact.point, Quaternion.identity);
